The device document always follows the catalog selection. As soon as another entry is picked, the device on display is replaced, and picking something that is not a device empties the document. Nobody can keep one device's information open while browsing the rest of the catalog, which makes looking things up side by side awkward.

Let the user pin the device that is currently shown. While it is pinned, selecting other items must leave it in place. Once it is unpinned, the document should show whatever is selected at that moment. Without a pin, everything behaves as it does today.

Today UpdateCurrentItem passes the item to the base class and then acts on it immediately. If the item is a SelectorEntryViewModel, a new DeviceViewModel is assigned to EntryVm, and for any other item the document is cleared, as the header comment says. Nothing sits between a selection and its effect, so the device on display lasts exactly until the next click in the selector. The need comes from that direct coupling: the document has no notion of a device the user wants to hold on to.

I want a bindable boolean, IsEntryPinned, that is false by default. The decision belongs in UpdateCurrentItem, because that is where a selection becomes a shown device. The alternative would be to ignore assignments inside the EntryVm setter, but by then a DeviceViewModel has already been built for nothing, and a setter that quietly drops its value is unpleasant to reason about. So I separate the two steps: UpdateCurrentItem records the selection and decides whether to act on it, and a private ShowEntryFor does the actual showing.

Releasing the pin has to catch up, otherwise the document would stay on the old device until the next click. For that I remember two items, the last one selected and the one the document was last built from. When the pin is released and they differ, ShowEntryFor runs with the selected one. When they are the same object, nothing is rebuilt. I keep these in fields of my own and do not rely on whatever the base class stores, since I would have to check what that is.

Take entries A and B, with A selected first. At present, selecting B makes EntryVm a view model around B's item, and a further selection of a non-device item leaves no device. With the pin set while A is shown, selecting B leaves EntryVm on A's view model, and so does the non-device item. Releasing the pin after B shows B. Releasing it after the non-device item clears the document and IsItemValid becomes false, which is right because that is the real selection.

Two cases need a deliberate answer. If the pin is set while no device is shown, there is nothing to hold, so the check also requires IsItemValid; the next device selected is shown and then held. If the pinned item itself comes in again, it goes through and gets a fresh view model, as it does now. The pin holds the device, not one particular view model instance, so a repeated update for the same entry still refreshes it. The comparison is by reference, so if the selector ever makes a new entry object for the same device, that one counts as a different item and waits for the pin to be released.

The header comment notes that other views read EntryVm and IsItemValid. With the pin set they see the pinned device and not the latest selection. I think that is what they should see, since they present this document's device, but it is a visible consequence of pinning. The base class is still told about every selection, pinned or not, so anything it does with the current item goes on unchanged.

The property raises its change notification only when the value really changes, and it does so before catching up, so a bound toggle is already correct when EntryVm moves. The view still needs a toggle bound to it, and the interface probably needs the property too if other code is to set the pin through it; neither is required for this behaviour to work. Two comments need mending: the header should mention the pin, and the remark about a fresh view model for each selection is no longer quite true, because a held selection builds none.

Tests should pin down that with the flag left alone each selection still replaces EntryVm. They should also cover holding A through B and through a non-device item, catching up on release in both cases, keeping the same EntryVm instance when the pin is set and released with no selection in between, and pinning an empty document followed by two device selections, where the first is shown and the second is held back.

@@ -2,7 +2,8 @@
  * Presents the device selected in the catalog item selector as a document. Each time the current
  * item changes, it wraps a selector entry's item in a new DeviceViewModel built from the catalog
  * manager and feature builder, or clears it for any other item. Other views read EntryVm and
- * IsItemValid, and the document is tied only to the device info page.
+ * IsItemValid, and the document is tied only to the device info page. While IsEntryPinned is set,
+ * the device on display is kept; releasing the pin shows the item selected at that moment.
  */
 using System;
 using Ralrarex.Common.Interfaces;
@@ -20,6 +21,11 @@
         private readonly ICatalogManager _catalogManager;
         private readonly IFeatureBuilder _featureBuilder;
         private IDeviceViewModel _entryVm;
+        private bool _isEntryPinned;
+        // The last item selected, and the item EntryVm was last set from. They differ only while
+        // the pin holds a selection back.
+        private IItemModelContainer _selectedItem;
+        private IItemModelContainer _shownItem;
 
         public CatalogDeviceDocViewModel(ICatalogManager catalogManager, IFeatureBuilder featureBuilder) : base()
         {
@@ -43,13 +49,44 @@
 
         public bool IsItemValid => EntryVm != null;
 
+        public bool IsEntryPinned
+        {
+            get => _isEntryPinned;
+            set
+            {
+                if (_isEntryPinned == value)
+                {
+                    return;
+                }
+                _isEntryPinned = value;
+                NotifyOfPropertyChange(nameof(IsEntryPinned));
+                // Catch up with a selection that was held back by the pin.
+                if (!value && !ReferenceEquals(_selectedItem, _shownItem))
+                {
+                    ShowEntryFor(_selectedItem);
+                }
+            }
+        }
+
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
             base.UpdateCurrentItem(item);
+            _selectedItem = item;
+            // The pin needs a device to hold, and it does not keep that device from being refreshed.
+            if (IsEntryPinned && IsItemValid && !ReferenceEquals(item, _shownItem))
+            {
+                return;
+            }
+            ShowEntryFor(item);
+        }
+
+        private void ShowEntryFor(IItemModelContainer item)
+        {
+            _shownItem = item;
             if (item is SelectorEntryViewModel entry)
             {
-                // A fresh view model is built for each selection; the previous one is dropped, not
-                // updated.
+                // A fresh view model is built each time an entry is shown; the previous one is
+                // dropped, not updated.
                 EntryVm = new DeviceViewModel(entry.Item, _catalogManager, _featureBuilder);
             }
             else
